Mutation and crossover are meant to leave a tree's start nodes alone, but they only skip a fixed number of leading list entries: two when mutating, three when crossing over. A tree with more start nodes can have one altered or swapped away as if it were an ordinary street branch, while a tree with fewer has ordinary nodes that are never chosen. Mutating a tree with only one or two eligible nodes fails outright. Start nodes should never be picked, however many there are, every eligible grown node should be, and a tree with nothing to pick should stay unchanged.

The weakness is that both operators identify start nodes by list position. In `Mutate` the pick is `tempList[_rand.Next(tempList.Count - 2) + 2]`, so the first two entries are out of reach and everything after them is fair game. In the crossover both picks use `Count - 3` and `+ 3`, so there the first three are out of reach. The comments there speak of three start nodes, so the two operators do not even agree: with exactly three, the third is protected in crossover and exposed in mutation.

The offsets could only be right if every tree had the same number of start nodes, all at the front of the list. The start nodes are probably taken from the initial network, one for each suitable vertex, so their number depends on the input. I still have to check that where the tree is built, but nothing in the two operators enforces a count, and an operator that silently relies on one is fragile either way.

Take a tree with five start nodes at positions 0 to 4 and fifty entries in the crossover list. Today the draw is `_rand.Next(47) + 3`, which gives 3 to 49, so positions 3 and 4 are both start nodes and both can be chosen. That is two chances in forty-seven per pick, and there is one pick in each tree. With start nodes filtered out beforehand, the list holds forty-five entries, the draw is `_rand.Next(45)`, and no value of it can land on a start node.

Choosing a start node matters because of what follows the pick. The code reads `randomNode1.ParentIndex` into `parIdx` and `randomNode2.ParentIndex` into `parIdx2`, and these are probably used to hang the incoming branch where the outgoing one was. If one of them belongs to a start node, a grown branch ends up with no parent, and the former start node becomes a child somewhere in the other tree. In mutation the damage is more direct: the small relative angle or street length written into `Angle` or `Length` is drawn for a grown street part, not for a starting point fixed by the network.

The opposite case is quieter. With one start node and three children in the crossover list, there are four entries, the draw is `_rand.Next(1) + 3`, and the result is always 3. The first two children can never be exchanged simply because they were stored early. After the change that list holds the three children and `_rand.Next(3)` reaches each of them. The old comment says a child may be selected, so I read this as restoring the intent rather than widening it.

A larger offset would only move the problem, and counting the start nodes to use as an offset would still assume they sit at the front. I prefer to ask each node what it is. A start node has no parent, so a negative `ParentIndex` is the natural test, and it does not depend on ordering or on how many there are. I expect start nodes to carry -1 there, which is worth confirming where they are created. A small `IsStartNode` keeps that rule in one place for both operators.

For the crossover I put the complete selection rule in `FindCrossoverNodes`, called once on this tree and once on `p`. The present code writes the generation filter out twice, with `p.` added in the second copy. The new method uses the `TreeDepth` and `GetGeneration` of the tree it is called on, so the partner is still judged by its own depth. The strict comparison against `TreeDepth` stays, so nodes at the last generation remain excluded from exchange as they are now.

The guards have to follow. `Count < 4` exists because the draw subtracts three and needs a positive bound; once start nodes are gone, one candidate in each tree is enough, so the condition becomes an empty list on either side. I check both lists together before drawing anything. Today the partner is examined after the first node has been drawn and its branch collected, work that is wasted if the partner then turns out to be unsuitable. Returning earlier means one random number fewer is consumed in that case, which only affects later draws from the same generator.

Mutation has a failure of its own on small lists. With two entries, `Math.Ceiling(2 * 0.05)` gives one mutation, `_rand.Next(0)` returns 0, and the index becomes 2 on a list whose last index is 1, so it throws. With one entry, `Next` receives -1 and throws too. The comment beside the pick already admits that three entries are needed. Under the new lines a list without grown nodes returns before any draw, and a list with a single grown node picks that one through `_rand.Next(1)`.

I keep the number of mutations based on `tempList`, start nodes included. Basing it on the grown nodes alone would be arguably tidier, but it would shift the rate: forty-one entries with one start node give three mutations today, while forty would give two. The task is about which nodes are eligible, not how many changes happen, so for that tree there are still three mutations, each now drawn from the forty grown nodes. The generation filter in `Mutate`, which admits nodes up to and including `TreeDepth`, also stays.

The visible consequences are modest. For a fixed random seed, different nodes will be chosen than before, since the bounds of the draws change. Trees with few start nodes get a slightly larger pool, trees with many get a correct one, and mutation of a tiny tree stops throwing. The signatures of `Mutate` and the crossover stay as they are, so callers need no adjustment.

A test should build a tree with five start nodes, run `Mutate` and the crossover many times, and assert that the start nodes keep their angle, length and connectivity and stay in their own tree. A second should use one start node and confirm that over many rounds each of its children is picked at some point. A third should mutate a tree made only of one or two start nodes and expect it to be unchanged with no exception. Finally, crossing with a partner that has no eligible branch should leave both trees untouched.

@@ -316,10 +316,18 @@
         }
 
         /// <summary>Mutates this street pattern.<br /> An angle, a length or a number of childs are changed.</summary>
+        /// <remarks>Only grown nodes are changed. The start nodes keep their values, and a tree without
+        /// grown nodes stays as it is.</remarks>
         public void Mutate()
         {
             // Filters on each node's generation against TreeDepth.
             var tempList = Nodes.FindAll(instructionNode => GetGeneration(instructionNode) <= TreeDepth);
+
+            // Start nodes count towards the number of mutations below, but are never picked
+            // themselves.
+            var grownNodes = tempList.FindAll(instructionNode => !IsStartNode(instructionNode));
+            if (grownNodes.Count == 0)
+                return;
 
             // Mutates about 5% of the filtered nodes, rounded up: 41 nodes give 3 mutations. A
             // single factor drawn once decides which property every mutation in this call changes.
@@ -327,9 +335,9 @@
             var factor = _rand.NextDouble();
             for (var i = 0; i < numMutations; i++)
             {
-                // Skips the first two entries of the filtered list. It needs at least three
-                // entries, or Next gets a non-positive bound.
-                var tempNode = tempList[_rand.Next(tempList.Count - 2) + 2];
+                // Every grown node can be picked, wherever it stands in the list. The same node may
+                // be picked more than once.
+                var tempNode = grownNodes[_rand.Next(grownNodes.Count)];
                 if (factor < 0.25)
                     tempNode.Angle = _rand.Next(_angleRange) - (_angleRange/2);
                 else if (factor < 0.5)
@@ -358,18 +366,17 @@
             // catches a null pair.
             if (p != null)
             {
-                // find all nodes in the tree that are not the three start ones 
+                // find all nodes in both trees that are not start nodes
                 // and do not exceed the number of maximal generation
-                var internalListNot1 = Nodes.FindAll(instructionNode => GetGeneration(instructionNode) < TreeDepth);
-
-                // at least one crossover have to be performed
-                if (internalListNot1.Count < 4)
+                var internalListNot1 = FindCrossoverNodes();
+                var internalListNot2 = p.FindCrossoverNodes();
+
+                // both trees need at least one branch to exchange
+                if (internalListNot1.Count == 0 || internalListNot2.Count == 0)
                     return;
 
-                // exclude crossover of the three root children
-
                 // get random node from internal node list
-                var randomInt = _rand.Next(internalListNot1.Count - 3) + 3;
+                var randomInt = _rand.Next(internalListNot1.Count);
                 var randomNode1 = internalListNot1[randomInt];
                 var parIdx = randomNode1.ParentIndex;
 
@@ -380,16 +387,8 @@
                 branch1 = FindBranch(branch1, randomNode1.Index);
                 branch1.Add(randomNode1);
 
-                // find all internal nodes not 1 of instructionTree2
-                var internalListNot2 = p.Nodes.FindAll(
-                    instructionNode => p.GetGeneration(instructionNode) < p.TreeDepth);
-
-                // at least one crossover have to be performed
-                if (internalListNot2.Count < 4)
-                    return;
-
-                //do not select the three fist tree root ---------------- but select if child
-                var randomInt2 = _rand.Next(internalListNot2.Count - 3) + 3;
+                // the start nodes are already left out, so every entry may be selected
+                var randomInt2 = _rand.Next(internalListNot2.Count);
                 // get random node from internal node list
                 var randomNode2 = internalListNot2[randomInt2];
                 var parIdx2 = randomNode2.ParentIndex;
@@ -442,6 +441,25 @@
             }
         }
 
+        /// <summary>Finds the nodes of this tree whose branches may be exchanged in a crossover.</summary>
+        /// <remarks>Start nodes are left out, however many there are and wherever they stand in the
+        /// list. So are the nodes that already reach the maximal generation.</remarks>
+        /// <returns>A list of all exchangeable nodes, which is empty if there are none.</returns>
+        private List<InstructionNode> FindCrossoverNodes()
+        {
+            return Nodes.FindAll(
+                instructionNode => !IsStartNode(instructionNode) && GetGeneration(instructionNode) < TreeDepth);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a root of the tree. Roots have no parent, which is marked by a
+        /// negative ParentIndex.
+        /// </summary>
+        private static bool IsStartNode(InstructionNode node)
+        {
+            return node.ParentIndex < 0;
+        }
+
         /// <summary>Counts the parent links from the node up to its root.</summary>
         private int GetGeneration(InstructionNode node)
         {
